The `select` strings in a driver definition can only say two things inside a `{...}` group: a static setting equals a value, or an XML node exists. Writing `{fps>=15}`, `{codec!=h264}` or `{not(./x)}` throws an XPath error, so authors must list every accepted value.

Groups should accept `!=`, `<`, `<=`, `>` and `>=` on settings, with the same optional hardware id prefixes as `=`, and XPath tests that yield true or false. Ordering must be numeric, and a missing setting must never match. A non-numeric limit, or an XPath test yielding a number or text, should be reported as an invalid definition. Existing selects must keep their results.

A group in a select string takes one of two routes at present. If its text matches the setting regex, the setting is read with `GetStaticSettingValue` and compared with the expected value. Otherwise the whole text goes to `capNav.SelectSingleNode`, and the group is true when a node comes back. The regex knows exactly one operator, a `=` directly after the setting name, so equality and node presence are the whole vocabulary.

The gap shows as soon as an author wants a range. Take `{fps>=15}`. The name part of the regex accepts only letters and digits, and the character after `fps` is `>`, so the match fails and the text is treated as XPath. It is legal XPath, but it yields a boolean, and `SelectSingleNode` insists on a node set, so it throws an `XPathException`. Nothing in that branch catches it. The same happens to `{not(./x)}`, which is an entirely sensible thing to ask about a capability node.

That failure is also what makes the extension safe. An expression that starts with a bare name, or with two names joined by `|`, and continues with a comparison operator is always a boolean in XPath, never a node set. So every group I would now read as a setting comparison is one that cannot succeed today. I am not taking meaning away from any working definition, only giving meaning to texts that throw.

One corner needs more care. The `xpath:` prefix part of the regex is greedy and may itself contain `|`. With a single pattern covering all operators, `{xpath:../a|label=x|y<5}` would change: today it reads setting `label` with expected value `x|y<5`, while a combined pattern would prefer the last bar and read setting `y`. I therefore keep the equality pattern as its own expression and try it first, and consult the comparison pattern only when equality does not match. Both are built from one shared prefix constant, so the optional `xpath:` and hardware id forms cannot drift apart.

Trying equality first also preserves values that contain operator characters. `{label=a>=b}` still means that `label` equals `a>=b`, and `{fps==30}` still compares with the literal text `=30`, odd as that is. I leave the second one alone, because reinterpreting `==` would alter a result that a definition can get now.

For ordering I compare numbers, not text. Suppose the setting holds `8` and the group is `{fps>=15}`. An ordinal string comparison would put `8` after `15` and call the group true, which is plainly wrong. Parsing both sides as `decimal` gives 8 >= 15, which is false, and a setting of `30` gives true. I parse with the invariant culture, since a definition has to mean the same on a machine whose decimal separator is a comma. `decimal` also compares a value like `29.97` exactly, where a `double` would invite doubts about rounding.

Equality itself stays the exact, case-sensitive string match it is now, and `!=` is its counterpart on the same terms. So `{fps!=30}` is true for a setting of `30.0`, just as `{fps=30}` is false for it. Making only the new operator numeric would let both be false for the same present setting, which would be harder to explain than a plain textual rule.

The missing setting deserves a deliberate decision for `!=`. The present comparison treats a null value as false, and I carry that through to every operator, so `{codec!=h264}` is false when there is no `codec` at all. That may look surprising beside `!{codec=h264}`, which is true in that case because the negation sits outside the group and is applied by the script. I think the distinction is useful: one form says the setting exists and differs, the other says it is not known to be that value. The documentation on `SelectResult` has to spell this out.

Bad numbers fall into two kinds. If the limit in the definition is not numeric, as in `{fps>=high}`, the definition itself is wrong, and I throw `InvalidDefinitionException` naming the capability and the expression. That is the exception this method already uses when a capability node or a hardware id node cannot be found. If the setting's value is not numeric, the definition may be fine while the particular device holds something like `auto`, so the group is simply false. The limit is checked before the setting's value, so a broken definition is reported whatever the device holds.

On the XPath side I replace `SelectSingleNode` with `Evaluate` and look at what comes back. A node iterator is true when it has a first node, which is the same question the current null check asks. A boolean is used directly, so `{not(./x)}` is true for a capability without an `x` child and `{count(./x)>2}` works too. I considered wrapping the text in `boolean(...)`, which is shorter, but it would quietly accept a group such as `{count(./x)}` or a quoted string. Those throw today and are almost certainly mistakes, so they keep failing, now as `InvalidDefinitionException` with the capability named. Text that is not valid XPath still raises the `XPathException` from the library.

I also considered handing the comparison to the script evaluator by substituting the setting's value into the expression. The loop's present contract is that each group collapses to `true` or `false`, and keeping it means no setting text ever has to be quoted for the script. Doing the comparison in C# also keeps the error for a bad limit visible, whereas the final catch turns any script error into false.

Since both XPath uses need the capability node, and the code that finds it is written out twice with different indentation, I fold it into one helper while reworking those branches. The lookup is still made only when a group first needs it, and `capNav` still holds it for later groups in the same string. The `doc` and `nav` locals then have no purpose, because they only feed that lookup. The query and the message for a missing node remain word for word the same.

The signature of `SelectResult` does not change. `TypeContent` calls it directly for its own select values, so those pick up the same vocabulary without any work there. Whether some schema or definition checker outside this class restricts what a select may contain is something I still have to check. In the XML itself `<` must be written as an entity, which is the author's normal burden.

Tests should pin the compatibility cases first: `{fps=30}` against `30` and against a missing setting, `{label=a>=b}`, the awkward prefix with two bars, and a plain node test that finds and does not find its node. Then the new ground: each ordering operator just below, at and just above the limit, `8` against `15` to catch text ordering, `!=` with a missing setting, a non-numeric setting giving false, and a non-numeric limit throwing. For XPath, `{not(./x)}` should be tried both ways, and `{count(./x)}` should be rejected. One combined string such as `{fps>=15} && {not(./x)}` confirms that the groups still meet correctly in the script.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TypeDefinition
     {
+        // Start of a setting test in a select group: [xpath:expr|]name or [hwid|]name. The operator
+        // follows the name directly.
+        private const string SettingNamePattern = "^((xpath:(?<hwidxpath>.+)|(?<hwid>[a-z0-9:\\.]+))\\|)?(?<capability>[a-z0-9]+)";
+        private const string SettingEqualityPattern = SettingNamePattern + "(?<operator>=)(?<value>.*)$";
+        private const string SettingComparisonPattern = SettingNamePattern + "(?<operator>!=|<=|>=|<|>)(?<value>.*)$";
+
         private MainDefinition mainDefinition;
         private CapabilityDefinition capability;
         private Schema.typeType type;
@@ -209,6 +215,11 @@
 
         /// <summary>
         /// Resolve the select string if there is any.
+        /// <para>Each {...} group is either a setting test or an XPath test, and the groups are combined by script operators.</para>
+        /// <para>A setting test is [xpath:expr|]name, or [hwid|]name, followed by an operator and a value. The operators
+        /// = and != compare the exact text, while &lt;, &lt;=, &gt; and &gt;= compare numbers. A missing setting never
+        /// matches, so {name!=value} requires the setting to exist while !{name=value} does not.</para>
+        /// <para>An XPath test is true if it selects a node or if it yields the boolean value true.</para>
         /// </summary>
         /// <returns>true if select string matches</returns>
         internal static bool SelectResult(MainDefinition mainDefinition, CapabilityDefinition capability, string select)
@@ -219,8 +230,6 @@
                 return true;
             }
 
-            XPathDocument doc = null;
-            XPathNavigator nav = null;
             XPathNavigator capNav = null;
             string resultExpression = select;
             while (true)
@@ -235,9 +244,15 @@
                 }
 
                 string innerExpression = m.Groups["innerExpression"].Value;
-                // Forms are [xpath:expr|]name=value or [hwid|]name=value, compared to a static
-                // setting. Anything else is an XPath test run relative to the capability node.
-                Match setM = Regex.Match(innerExpression, "^((xpath:(?<hwidxpath>.+)|(?<hwid>[a-z0-9:\\.]+))\\|)?(?<capability>[a-z0-9]+)=(?<value>.*)$", RegexOptions.IgnoreCase);
+                // A setting test compares a static setting to a value. Anything else is an XPath
+                // test run relative to the capability node. Equality is tried first, so that an
+                // expected value may itself contain the other operators.
+                Match setM = Regex.Match(innerExpression, SettingEqualityPattern, RegexOptions.IgnoreCase);
+                if (!setM.Success)
+                {
+                    setM = Regex.Match(innerExpression, SettingComparisonPattern, RegexOptions.IgnoreCase);
+                }
+
                 if (setM.Success)
                 {
                     string hwid;
@@ -247,25 +262,11 @@
                     Group hwidGrouop = setM.Groups["hwid"];
                     if (hwidXPathGroup.Success)
                     {
-                        // The XPath document and capability node are looked up only when first
-                        // needed and then reused for every later group.
-                        if (doc == null)
-                        {
-                            doc = mainDefinition.DefinitionAsXPathDoc;
-                            nav = doc.CreateNavigator();
-                        }
-
+                        // The capability node is looked up only when first needed and then reused
+                        // for every later group.
                         if (capNav == null)
                         {
-                            string capabilityXPath =
-                                string.Format(CultureInfo.InvariantCulture,
-                                              "//capabilities[@hwid='{0}']/capability[./name='{1}']",
-                                              capability.Hwid.Text, capability.Name);
-                            capNav = nav.SelectSingleNode(capabilityXPath);
-                            if (capNav == null)
-                            {
-                                throw new InvalidDefinitionException("Unable to find xml node for the capability in the definition xml. Capability: " + capability.FullName);
-                            }
+                            capNav = FindCapabilityNode(mainDefinition, capability);
                         }
 
                         XPathNavigator hwidNav = capNav.SelectSingleNode(hwidXPathGroup.Value);
@@ -287,35 +288,21 @@
 
                     // This defines a setting
                     string value = DefinitionUtility.GetStaticSettingValue(mainDefinition.Base, hwid, settingCapability);
-                    // Exact, case-sensitive string match; a missing setting counts as false.
-                    string replaceString = (value != null && value == expectedValue) ? "true" : "false";
+                    bool settingMatches = SettingMatches(capability, innerExpression, value, setM.Groups["operator"].Value, expectedValue);
+                    string replaceString = settingMatches ? "true" : "false";
                     // Replace changes every copy of the same group at once, which is fine because
                     // they would evaluate the same.
                     resultExpression = resultExpression.Replace(m.Value, replaceString);
                 }
                 else
                 {
-                    if (doc == null)
-                    {
-                        doc = mainDefinition.DefinitionAsXPathDoc;
-                        nav = doc.CreateNavigator();
-                    }
-
                     if (capNav == null)
                     {
-                        string capabilityXPath =
-                            string.Format(CultureInfo.InvariantCulture,
-                                          "//capabilities[@hwid='{0}']/capability[./name='{1}']",
-                                          capability.Hwid.Text, capability.Name);
-                        capNav = nav.SelectSingleNode(capabilityXPath);
-                        if (capNav == null)
-                        {
-                            throw new InvalidDefinitionException("Unable to find xml node for the capability in the definition xml. Capability: " + capability.FullName);
-                        }
+                        capNav = FindCapabilityNode(mainDefinition, capability);
                     }
 
                     // This is an XPath expression
-                    string replaceString = capNav.SelectSingleNode(innerExpression) != null ? "true" : "false";
+                    string replaceString = XPathMatches(capability, capNav, innerExpression) ? "true" : "false";
                     resultExpression = resultExpression.Replace(m.Value, replaceString);
                 }
             }
@@ -339,5 +326,88 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Find the xml node of the capability, which XPath expressions are run relative to.
+        /// </summary>
+        private static XPathNavigator FindCapabilityNode(MainDefinition mainDefinition, CapabilityDefinition capability)
+        {
+            string capabilityXPath =
+                string.Format(CultureInfo.InvariantCulture,
+                              "//capabilities[@hwid='{0}']/capability[./name='{1}']",
+                              capability.Hwid.Text, capability.Name);
+            XPathNavigator capNav = mainDefinition.DefinitionAsXPathDoc.CreateNavigator().SelectSingleNode(capabilityXPath);
+            if (capNav == null)
+            {
+                throw new InvalidDefinitionException("Unable to find xml node for the capability in the definition xml. Capability: " + capability.FullName);
+            }
+
+            return capNav;
+        }
+
+        /// <summary>
+        /// Compare the value of a static setting to the value given in a setting test.
+        /// </summary>
+        /// <returns>true if the setting exists and the comparison holds</returns>
+        private static bool SettingMatches(CapabilityDefinition capability, string expression, string value, string comparison, string expectedValue)
+        {
+            // Equality is an exact, case-sensitive string match.
+            if (comparison == "=")
+            {
+                return value != null && value == expectedValue;
+            }
+
+            if (comparison == "!=")
+            {
+                return value != null && value != expectedValue;
+            }
+
+            decimal limit;
+            if (!decimal.TryParse(expectedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new InvalidDefinitionException(string.Format(CultureInfo.InvariantCulture, "The select expression compares a setting to a value that is not a number. Capability: '{0}'; Expression: '{1}'", capability.FullName, expression));
+            }
+
+            // A setting that is missing or not a number has no order and counts as false.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            switch (comparison)
+            {
+                case "<":
+                    return number < limit;
+                case "<=":
+                    return number <= limit;
+                case ">":
+                    return number > limit;
+                default:
+                    return number >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Run an XPath test relative to the capability node.
+        /// </summary>
+        /// <returns>true if the test selects a node or yields true</returns>
+        private static bool XPathMatches(CapabilityDefinition capability, XPathNavigator capNav, string expression)
+        {
+            object result = capNav.Evaluate(expression);
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes != null)
+            {
+                return nodes.MoveNext();
+            }
+
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            // A number or a text is no answer to a yes/no question.
+            throw new InvalidDefinitionException(string.Format(CultureInfo.InvariantCulture, "The XPath in the select expression yields neither nodes nor a boolean. Capability: '{0}'; XPath: '{1}'", capability.FullName, expression));
+        }
     }
 }
